TextBoxNumex cannot limit how many decimals a user enters. A price or rate field that stores two decimals still accepts 12.34567, and the surplus has to be dealt with after input.

Add a designer-visible integer property, DecimalPlaces, that caps the digits after the point for typing and pasting. The default, -1, means no limit; any other negative value counts as -1. Zero refuses the point itself. Text already over the limit is neither cut nor rounded, and stays editable. Numeral formatting must not pad zeros past a limit of 0 or 1. Without a limit, nothing changes.

The box filters characters as they arrive, and a digit has only the leading-zero checks between it and the base control. After those, base.WndProc receives it, wherever the caret stands relative to the point. The point has its own branch: it needs a Text without one, a caret that is not at the start, some non-blank text, and a real InputType. Nothing there counts what follows the point, so a box meant for two decimals takes as many as the user cares to type.

Pasting has the same gap. The clipboard check ends in a plain return true, so once its earlier conditions are satisfied there is no further question about how long the fraction becomes. Any limit that covers only the keyboard would be easy to miss by accident, because copying a long figure from elsewhere is ordinary use. Typing and pasting therefore have to answer the same question with the same code.

I want an opt-in property rather than a fixed number. The control serves real numbers in general, and forms that use it probably rely on entering long fractions today. A default of -1 keeps them as they are, and the check returns true at once in that case. Storing every negative value as -1 leaves a single representation of no limit, which also agrees with the DefaultValue attribute the designer reads.

The simplest test would be to count the characters after the point and refuse any digit when the count has reached the limit. That is wrong in two common situations. In 2.34 with a limit of two, a digit typed before the point does not lengthen the fraction and should go in. If the 4 is selected, typing 5 replaces it and gives 2.35, which is also fine. Looking only at the present text would refuse both.

So I judge the text as it would stand afterwards: remove the selection, insert the new characters at SelectionStart, then count the digits after the point. This one rule covers a digit, a point and a paste without a separate case for each caret position. It also handles the point typed into the middle of existing digits. With 12345, the caret after the 2 and a limit of two, the point would produce 12.345, so it is refused, whereas after the 3 it gives 123.45 and is accepted.

Text can also arrive from code with more decimals than the limit, and I do not want the control to round data silently. If 2.345 is in a box limited to two, a strict comparison on the result would block even a digit typed in front of the point. I therefore accept an insertion when the count is within the limit or no larger than it was before. The user can still correct the whole part or overwrite one decimal with another, but cannot add a fourth.

Zero needs its own line. A trailing point has no digits behind it, so 12. counts as zero decimals and would pass a limit of zero. Refusing any inserted text that contains a point in that case matches what a user expects of a field with no decimals. It applies to the clipboard as well, so 12.0 is refused as a paste even though its fraction is worth nothing, which seems preferable to rewriting the pasted text.

Counting stops at the first character that is not a digit. Text in this box may carry a currency layout, an exponent or a percent sign after the number, and those characters are not decimals. With 50.00% the count is two, not three. When there is no point the count is zero, which suits the comparison because a whole number never exceeds any limit.

The Numeral rendering has to follow too, or the control would contradict itself. getNumeralStr formats with N18 and drops trailing zeros only while the index is above pointIndex+2, so 2.5 becomes 2.50 even if the field allows one decimal. I lower the number of kept positions to the limit when that limit is 0 or 1, and leave it at two otherwise. A limit of three or more does not pad further, since the property is a maximum and not a fixed width. Significant digits still stop the loop, so no value is changed by the formatting.

With zero positions kept, a whole number would end in its bare point. For 24, N18 gives the point at index 2 followed by eighteen zeros; the present loop leaves 24.00, and a bound of pointIndex+0 would leave 24 followed by a point. Dropping one more character when the remaining length is exactly pointIndex+1 gives 24. If the value is 24.5, the loop stops at the 5, the length is 4, and the fraction survives. The Money, Exponential and Percent renderings use their own standard formats, and I leave them alone because their precision belongs to the format.

Take an empty box limited to two. Today, typing 12.345 puts all six characters in; with the limit the 5 is dropped and 12.34 remains. Pasting 12.345 into it goes through today and is refused as a whole afterwards, like any other paste the control rejects. Truncating to fit would be friendlier at first sight, but it would change a figure without telling the user. Backspace and the control codes skip the new check, because only isNum leads to it.

Tests should pin the default first: long fractions still typed and pasted, and 2.5 still rendered as 2.50 under Numeral. With a limit of two, they should cover a third decimal, a digit before the point, a selected decimal being replaced, a point dropped into 12345, and a paste over the limit. With zero, they should cover the refused point and 24 rendered without one. A last case should assign 2.345 under a limit of two and confirm that it stays intact and that its whole part can still be extended.

@@ -52,9 +52,28 @@
         #region 私有字段
         private NumberType _InputType = NumberType.RealNumber;
         private StringCasingType _StringCasing = StringCasingType.None;
+        private int _DecimalPlaces = -1;
         #endregion
 
         #region 公共属性
+        /// <summary>
+        /// 小数点后最多允许输入的位数，-1表示不限制
+        /// </summary>
+        [Description("小数点后最多允许输入的位数，-1表示不限制")]
+        [DefaultValue(-1)]
+        [Category("行为")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int DecimalPlaces
+        {
+            get { return _DecimalPlaces; }
+            set
+            {
+                // Any negative value means no limit and is stored as -1. Text already in the box
+                // is neither cut nor rounded when this changes.
+                _DecimalPlaces = value < 0 ? -1 : value;
+            }
+        }
+
         /// <summary>
         /// 指示输入改文本框中的数据的类型
         /// </summary>
@@ -106,7 +125,8 @@
                     bool isCon = (int)m.WParam == 8;
                     bool isPoint = (int)m.WParam == 46;
                     // Digits, backspace and the control codes 24, 22, 26 and 3 (Ctrl+X, Ctrl+V,
-                    // Ctrl+Z, Ctrl+C) reach the base control after the leading-zero checks. None
+                    // Ctrl+Z, Ctrl+C) reach the base control after the leading-zero checks and,
+                    // for digits, the DecimalPlaces check. None
                     // of them then matches the checks below.
                     if (isNum || isCon || ((int)m.WParam == 24) || ((int)m.WParam == 22) || ((int)m.WParam == 26) || ((int)m.WParam == 3))
                     {
@@ -127,6 +147,11 @@
                             return;
                         }
                         #endregion
+                        // A digit that would add a decimal past DecimalPlaces is dropped.
+                        if (isNum && !fitsDecimalPlaces(((char)(int)m.WParam).ToString()))
+                        {
+                            return;
+                        }
                         base.WndProc(ref m);
                     }
 
@@ -153,7 +178,8 @@
                         }
                         else if (isPoint && this.Text.IndexOf(".") < 0 && this.SelectionStart != 0 && this.Text.Trim().Length > 0)
                         {
-                            if (this._InputType == NumberType.RealNumber || _InputType == NumberType.PositiveReal)
+                            // A point typed among digits turns those after it into decimals.
+                            if ((this._InputType == NumberType.RealNumber || _InputType == NumberType.PositiveReal) && fitsDecimalPlaces("."))
                             {
                                 base.WndProc(ref m);
                             }
@@ -275,8 +301,51 @@
                 }
 
             }
-            return true;
-        }
+            return fitsDecimalPlaces(clipboardtext);
+        }
+
+        /// <summary>
+        /// 判断在光标处插入文本后，小数位数是否符合DecimalPlaces的限制。
+        /// </summary>
+        /// <param name="inserted">将要插入的文本</param>
+        /// <returns></returns>
+        private bool fitsDecimalPlaces(string inserted)
+        {
+            if (_DecimalPlaces < 0)
+            {
+                return true;
+            }
+
+            // "12." has no decimals yet, so with a limit of 0 the point is refused here.
+            if (_DecimalPlaces == 0 && inserted.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+
+            // The inserted text replaces the selection. Text that is already over the limit stays
+            // editable as long as its decimals do not grow.
+            string newText = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, inserted);
+            int newCount = countDecimals(newText);
+            return newCount <= _DecimalPlaces || newCount <= countDecimals(Text);
+        }
+
+        /// <summary>
+        /// 计算小数点后连续数字的个数，没有小数点时为0。
+        /// </summary>
+        private int countDecimals(string number)
+        {
+            int pointIndex = number.IndexOf('.');
+            int count = 0;
+            if (pointIndex >= 0)
+            {
+                for (int n = pointIndex + 1; n < number.Length && number[n] >= '0' && number[n] <= '9'; n++)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             // Each format replaces Text, when it parses as a number, with a rendering in the current culture. P multiplies by
@@ -329,7 +398,8 @@
         private string getNumeralStr(string NumberStr)
         {
             // N18 adds group separators and exactly 18 decimals. The loop then drops trailing
-            // zeros but always keeps two decimals. For 23.8, the point is at index 2 and indexes
+            // zeros but keeps two decimals, or fewer when DecimalPlaces is 0 or 1. With no limit
+            // set, for 23.8, the point is at index 2 and indexes
             // 20 down to 5 are zeros, so "23.80" remains.
             string str = Convert.ToDecimal(NumberStr).ToString("N18");
             int pointIndex = str.IndexOf('.');
@@ -337,13 +407,19 @@
             int strLength = str.Length;
             int i = str.Length-1;
            
-            for (; i > pointIndex+2; i--)
+            int keep = (_DecimalPlaces == 0 || _DecimalPlaces == 1) ? _DecimalPlaces : 2;
+            for (; i > pointIndex+keep; i--)
             { 
                if (str[i]!='0')
                {
                    break;
                }
                strLength--; 
+            }
+            // With no decimals kept, a whole number would otherwise end in its point.
+            if (keep == 0 && strLength == pointIndex + 1)
+            {
+                strLength--;
             }
             str = str.Substring(0,strLength);
 
